The error half of the logging service repeats itself. Both ways of showing an error end in the same log-then-alert steps, error logging builds a full analytics request that is never sent as one, and the session, category and page-name entries are assembled separately from the code that does the same for ordinary events. A change to any of these has to be made in several places, and error data can drift from event data. Each rule should exist once, and error logging should contain only what it reports. Everything sent, its order, and every alert must stay as they are.

The clearest waste is in LogError. It fills an AnalyticsRequest with event data, an event name, an event type and a session, but the request never goes anywhere as a request. Only its EventData dictionary reaches Crashes.TrackError and Analytics.TrackEvent. The session is read back out once, to be written into that same dictionary, and the event name and event type are never read again. There is also a null check on EventData a few lines after the initializer has assigned it, so that branch cannot run.

The second repetition is what goes into the dictionary. LogAppEvent adds a "SessionId" entry from the session's value and a "Category" entry from the event type's description. LogError adds the same two keys, with the category fixed to the failed event type. The page name is also worked out twice, once in LogCommand and once in LogError, by taking the caller's type name and replacing "ViewModel" with "Page". If someone changes one of these, nothing points them at the other, and errors stop lining up with ordinary events.

The third is in ShowError. The two overloads differ in how GenerateErrorMessage is called, one with a string and one with a response. After that they are identical: call LogError, then await AlertAsync unless logOnly is set. That ending belongs in one private method, which I call LogAndAlertAsync. The overloads stay async and await it, so an exception from building the message still arrives through the returned task, and an exception from the alert still reaches whoever awaits ShowError.

The tempting shortcut is to have LogError hand its request to LogAppEvent, since it already has one. That would change what is sent. LogAppEvent also writes "IsFunctionalLog" and "Name", and it tracks a non-functional event under its own event name, so errors would appear under their capture id and no longer under "Exception". Crashes.TrackError also has to receive the dictionary before the message is in it. So I share only the two entries that really are common, through AddSessionAndCategory, and leave the tracking calls where they are.

Take a caller of type SettingsViewModel, the capture id "Settings.Save", the error type Login_AsdkLoginNullRefError and the message "Could not save". Today the dictionary gets "CurrentPage" as "SettingsPage", "ErrorType" as "Login_AsdkLoginNullRefError", then the session and the failed category. TrackError receives those four entries, "ExceptionMessage" is added, and "Exception" is tracked with five. With the new lines the entries have the same values and go in by the same order, and the two tracking calls follow in the same sequence. "Settings.Save" appears in neither version.

That last point deserves a note in the code. captureId looks as if it is reported, because it is assigned to EventName, but the value goes nowhere. Once the request is gone, the parameter is plainly unused in the body. I keep it, because LogError is public and a login service calls it directly with a capture id. Starting to send it would be a change in the data, which is a separate decision, so a short comment states that it is not reported.

A missing session is the edge case I want to preserve exactly. In LogError today, reading Value on a null session throws inside the Task.Run body before TrackError is reached, so neither call happens. AddSessionAndCategory reads Value in the same position, ahead of both tracking calls, so the result is the same. In LogAppEvent the helper also runs before the other two entries are added, and a dictionary that already holds "SessionId" still makes Add throw, since I keep Add and do not switch to the indexer.

The page-name rule has one more case to hold. A caller that is not a view model, such as that login service, has no "ViewModel" in its type name, so Replace returns the name unchanged. GetPageName keeps precisely that expression. In LogCommand I use it only for the analytics dictionary. AddSessionAndCategory takes the category as a string, so each caller still picks its own event type, and it accepts an IDictionary so that it fits whatever dictionary type the request exposes.

Nothing public changes: both ShowError signatures and LogError keep their parameters and defaults, and the three new methods are private. The existing comment about adding "ExceptionMessage" after TrackError remains true and stays, because that order is easy to break by accident when the dictionary is built in one go.

The dialog part is the easiest to pin down in a test. For each overload, logOnly set to true should give no alert, and false should give exactly one alert with the generated message. The tracking calls are static, so checking the dictionaries directly would probably need a wrapper, which I would not introduce here. Reading the two dictionaries side by side is enough to confirm the keys, and the compiler covers the rest.

@@ -95,8 +95,7 @@
 
             var isFunctionalLog = request.IsFunctionalLog;
 
-            request.EventData.Add("SessionId", request.SessionId.Value.ToString());
-            request.EventData.Add("Category", request.EventType.GetDescription());
+            AddSessionAndCategory(request.EventData, request.SessionId, request.EventType.GetDescription());
             request.EventData.Add("IsFunctionalLog", isFunctionalLog.ToString());
             request.EventData.Add("Name", request.EventName);
 
@@ -142,7 +141,7 @@
                 {
                     EventData = new System.Collections.Generic.Dictionary<string, string>
                     {
-                      { "CurrentPage" , caller.GetType().Name.Replace("ViewModel", "Page")},
+                      { "CurrentPage" , GetPageName(caller)},
                       { "ContextData" , contextData},
                       { "TextContent" , textContext},
                       { "Timestamp" , DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString() }
@@ -164,15 +163,22 @@
         {
             string errorMessage = ValvaLor.Core.Helpers.ErrorMessageHandler.GenerateErrorMessage(_textProvider, message, errorType, resourceFile, errorMessageResource, resourceParameters);
 
-            LogError(caller, captureId, errorType, errorMessage);
-
-            if (!logOnly) await _dialogs.AlertAsync(errorMessage);
+            await LogAndAlertAsync(caller, captureId, errorType, errorMessage, logOnly);
         }
 
         public async Task ShowError(object caller, string captureId, IResponseBase response, ErrorType errorType, string resourceFile = "Shared", string errorMessageResource = "GenericAPIError", string[] resourceParameters = null, bool logOnly = false)
         {
             string errorMessage = ValvaLor.Core.Helpers.ErrorMessageHandler.GenerateErrorMessage(_textProvider, response, errorType, resourceFile, errorMessageResource, resourceParameters);
 
+            await LogAndAlertAsync(caller, captureId, errorType, errorMessage, logOnly);
+        }
+
+        /// <summary>
+        /// Common ending of the ShowError overloads: logs the finished message, then alerts the
+        /// user unless logOnly is set.
+        /// </summary>
+        private async Task LogAndAlertAsync(object caller, string captureId, ErrorType errorType, string errorMessage, bool logOnly)
+        {
             LogError(caller, captureId, errorType, errorMessage);
 
             if (!logOnly) await _dialogs.AlertAsync(errorMessage);
@@ -189,30 +195,39 @@
             {
                 var sessionId = _deviceStore.SessionId;
 
-                var request = new AnalyticsRequest
+                // captureId is not part of the reported data.
+                var eventData = new System.Collections.Generic.Dictionary<string, string>
                 {
-                    EventData = new System.Collections.Generic.Dictionary<string, string>
-                {
-                  { "CurrentPage" , caller.GetType().Name.Replace("ViewModel", "Page")},
+                  { "CurrentPage" , GetPageName(caller)},
                   { "ErrorType" , errorType.ToString()}
-                },
-                    EventName = captureId,
-                    EventType = FunctionalLoggingEventType.failed,
-                    SessionId = sessionId
                 };
 
-                if (request.EventData == null)
-                    request.EventData = new System.Collections.Generic.Dictionary<string, string>();
-
-                request.EventData.Add("SessionId", request.SessionId.Value.ToString());
-                request.EventData.Add("Category", FunctionalLoggingEventType.failed.GetDescription());
-                Crashes.TrackError(new Exception(errorMessage), request.EventData);
+                AddSessionAndCategory(eventData, sessionId, FunctionalLoggingEventType.failed.GetDescription());
+                Crashes.TrackError(new Exception(errorMessage), eventData);
 
                 // ExceptionMessage is added only after TrackError has been called.
-                request.EventData.Add("ExceptionMessage", errorMessage);
-
-                Analytics.TrackEvent("Exception", request.EventData);
+                eventData.Add("ExceptionMessage", errorMessage);
+
+                Analytics.TrackEvent("Exception", eventData);
             });
+        }
+
+        /// <summary>
+        /// The caller's type name with "ViewModel" replaced by "Page", as used in analytics data.
+        /// </summary>
+        private static string GetPageName(object caller)
+        {
+            return caller.GetType().Name.Replace("ViewModel", "Page");
+        }
+
+        /// <summary>
+        /// Adds the entries that events and errors have in common. Throws when there is no session
+        /// or when either key is already present.
+        /// </summary>
+        private static void AddSessionAndCategory(System.Collections.Generic.IDictionary<string, string> eventData, Guid? sessionId, string category)
+        {
+            eventData.Add("SessionId", sessionId.Value.ToString());
+            eventData.Add("Category", category);
         }
     }
 }
